Counting silently freezes whenever the camera closes its counting response or the network drops briefly. The reader thread simply ends, the numbers on screen stop moving, and nothing tells the user. Counting resumes only after someone opens the settings window and saves again. On an unattended display that can cost hours of counts.

The counter should reconnect on its own after a short pause and carry on from the last counter values it saw. It should give up and show the settings window only after several failures in a row. Errors that retrying cannot fix, such as a refused login, should still be reported at once, as they are today.

Today `People` builds one request, opens the response, and loops on `reader.ReadLine()` while the result is not null and `IsRunning` is true. Each line that carries both fields is turned into deltas against `inPeople` and `outPeople`. When the loop ends because the device closed the response, control leaves the `using` blocks and the method returns. The thread then ends with no message. The labels keep their last values and nothing counts any more, although the window looks healthy.

An exception has a different problem. The single `catch (Exception ex)` posts `Button_Click_OpenSetting` and the message to the UI thread, so any hiccup in the connection turns into a stopped counter. That includes a short network outage, which probably surfaces as a `WebException` when connecting, or as an `IOException` while the response body is read. Someone then has to press save in the settings window before counting starts again. The comment there says as much: counting stops with this thread, and saving starts it again.

What makes a retry cheap here is that the baseline does not have to be read again. `inPeople` and `outPeople` already hold the last cumulative values the device reported, and the delta logic was built to work against exactly those. A new connection can therefore go straight back into the same line handling. The first line on the new response adds whatever was counted while the connection was down. If the device rebooted in the meantime and its counters fell, the existing rule applies: a negative delta is ignored and the lower value becomes the new baseline. That loses the few entries counted between the reboot and the reconnection, the same as a reboot mid-stream does today. I leave that rule alone.

One way to get a retry would be to wrap the whole present body of `People` in a `while` loop. That would re-indent every line of the reading logic for no real gain. Instead I move the one-connection read into its own private method, `ReadPeopleStream`, which keeps the current body nearly as it stands. `People` stays the thread entry, because the method that starts the thread refers to it by that name. It becomes a short loop: call `ReadPeopleStream`, and while that returns true and `IsRunning` is still true, sleep `ReconnectDelayMilliseconds` and call it again. The `catch (ThreadAbortException)` in `People` covers an abort that arrives during that sleep. The settings window aborts `sample` before it restarts counting, and window close does the same. An abort interrupts a sleeping thread, so neither has to wait out the delay.

`ReadPeopleStream` reports through its return value whether another attempt makes sense. When the `using` blocks finish normally it returns true. That happens when the response ended, or when `IsRunning` went false, and in the second case `People` sees the flag and stops. The catches decide the rest. A `WebException` whose `Status` is `WebExceptionStatus.ProtocolError` means the device answered with an HTTP error, such as a refused login or a wrong path. Repeating the request cannot fix that, so the method shows it at once, as today. Any other `WebException` counts as a failed connection, and so does an `IOException` from reading a dropped response. Either one raises `failedConnections` and returns true while the count is still at or below `MaxReconnectAttempts`. Once it goes over, the error is shown and the method returns false. Everything else, for example a `FormatException` from `int.Parse` on a garbled counter, is still shown immediately and stops the thread. Silently retrying on malformed data would hide a real problem.

The counter of failures has to mean failures in a row, not failures ever. So it is reset to zero as soon as a response is open and the reader is created, right before the line loop. It is also set to zero at the start of `People`, so a restart from the settings window begins with a clean count. The field is private and touched only by the reader thread. Only one reader thread runs at a time, because the settings window aborts the old one before it calls `PeopleCountFunction`.

The error display used to sit inline in the one catch. It is now needed in three catches, so it moves into a small `ShowStreamError(string message)` helper with the same `Dispatcher.BeginInvoke` body. The comment about counting stopping and saving starting it again moves along with it, onto the helper. The lambda now captures the message string rather than the exception, and that does not change what the label shows.

For the two settings I use public fields, like the other state on this window: a delay of 5000 milliseconds and three retries. Five seconds is long enough not to hammer a camera that is rebooting, and short enough that a brief drop costs few counts. Three retries in a row take about fifteen seconds of waiting before a dead device is reported. I do not add them to the application settings. That would change the stored settings format and the settings window, and the task asks for neither.

Take an example with a baseline of in=10 and out=4, a last line of in=13 and out=5, and then the device closing the response. Today the labels stay at whatever `VisitorCount` and `CurrentOccupancy` reached, and the thread is gone. Suppose the device meanwhile reaches in=20 and out=9. Those seven entries and four exits are never counted. With the new lines, `ReadPeopleStream` returns true and `People` waits 5000 ms. It opens the response again, and the first line of in=20 and out=9 gives deltas of 7 and 4. `VisitorCount` rises by 7 and occupancy changes by 7 minus 4, clamped at zero as before.

Now take a device that is unplugged. `GetResponse` probably throws a `WebException` with a status such as `ConnectFailure` or `Timeout`. The first three failures each return true, with a five-second pause after each. The fourth exceeds `MaxReconnectAttempts`, the settings window opens with the exception message, and the thread ends as it does today. If the device comes back during the retries, the open response resets the count and counting simply continues. A wrong password gives a `ProtocolError`, so the settings window shows the message on the first attempt, exactly as now.

Some edge cases need care. While `IsRunning` is false, the inner read loop exits and `People` stops without sleeping. A device that closes every response right after sending it is not treated as failing, because each open resets the count. The reader then effectively polls every five seconds, which is still better than stopping. A connection that hangs without closing is not detected any sooner than before. That depends on the request's read timeout, which I do not touch. The `catch (ThreadAbortException)` in `ReadPeopleStream` now returns false. The runtime re-raises the abort at the end of that catch anyway, so the return value never matters there.

`InitPeopleCount` stays as it is. It runs on the UI thread before the reader starts, and it should keep reporting a bad address or login at once, because without a baseline the reader must not start. I also update the top-of-file description and the `IsRunning` comment to say that `People` now checks the flag between connections. A test should pin down several things. A normally ended response leads to a new request after the delay, with deltas taken from the old baseline. A `ProtocolError` is shown without any retry. Exactly `MaxReconnectAttempts` connection failures in a row are retried before the settings window appears. A successful open in between starts the count over.

@@ -3,7 +3,9 @@
  * counters that an HTTP device reports, and keeps both in application settings across restarts. On
  * load the window reads the settings and takes a counter baseline with InitPeopleCount. It then
  * starts a thread running People, which reads the response line by line, adds only increases over
- * the last seen values, and posts display updates and settings saves to the UI thread. A
+ * the last seen values, and posts display updates and settings saves to the UI thread. When the
+ * device closes the response or the connection fails or drops, People opens it again after a
+ * pause and goes on from the same last seen values, and only gives up after repeated failures. A
  * one-second DispatcherTimer hides the cursor and overlay buttons in full screen once the mouse
  * stays still, and mouse movement shows them again.
  */
@@ -38,10 +40,25 @@
         public int outPeople;
         public int AdjustCO;
         /// <summary>
-        /// Both reading loops check this before handling a line, and PeopleCountFunction starts
-        /// nothing while it is false.
+        /// Both reading loops check this before handling a line, People checks it before opening
+        /// the response again, and PeopleCountFunction starts nothing while it is false.
         /// </summary>
         public bool IsRunning = true;
+        /// <summary>
+        /// Pause in milliseconds before People opens the device response again after it has
+        /// ended or the connection has failed.
+        /// </summary>
+        public int ReconnectDelayMilliseconds = 5000;
+        /// <summary>
+        /// Connection failures in a row that People retries. One more failure stops counting and
+        /// shows the settings window. A failure that the device answers with an HTTP error status
+        /// is never retried.
+        /// </summary>
+        public int MaxReconnectAttempts = 3;
+        /// <summary>
+        /// Connection failures since the last response that opened. Only the reader thread uses it.
+        /// </summary>
+        private int failedConnections = 0;
         public string IPAdress = "";
         public string Loginuser = "";
         public string Loginpassword = "";
@@ -183,7 +200,33 @@
             }
             return false;
         }
+        /// <summary>
+        /// Thread entry for the stream reader. It reads the device response through
+        /// ReadPeopleStream and, while that asks for it and IsRunning stays true, waits
+        /// ReconnectDelayMilliseconds and reads it again. inPeople and outPeople are kept between
+        /// connections, so a new response only adds what was counted after the last line read.
+        /// </summary>
         public void People()
+        {
+            failedConnections = 0;
+            try
+            {
+                while (ReadPeopleStream() == true && IsRunning == true)
+                {
+                    Thread.Sleep(ReconnectDelayMilliseconds);
+                }
+            }
+            catch (ThreadAbortException)
+            {
+            }
+        }
+        /// <summary>
+        /// Opens the device response once and reads it. Returns true when People should open it
+        /// again: the response ended, or the connection failed or dropped and retries are left.
+        /// People also checks IsRunning before it does so. Returns false once the error has been
+        /// passed to the settings window.
+        /// </summary>
+        private bool ReadPeopleStream()
         {
             // Sends the same request as InitPeopleCount, but keeps reading until the stream ends,
             // IsRunning becomes false or an error occurs.
@@ -199,6 +242,9 @@
                 {
                     using (System.IO.StreamReader reader = new System.IO.StreamReader(Response.GetResponseStream()))
                     {
+                        // The device answered, so earlier failures no longer count against the
+                        // retry limit.
+                        failedConnections = 0;
                         string line;
                         while ((line = reader.ReadLine()) != null && IsRunning == true)
                         {
@@ -255,18 +301,50 @@
 
             catch (ThreadAbortException)
             {
+                return false;
+            }
+            catch (WebException ex)
+            {
+                // Failed or dropped connections are retried. An HTTP error status, such as a
+                // refused login, would only repeat, so it is reported at once.
+                failedConnections++;
+                if (ex.Status != WebExceptionStatus.ProtocolError && failedConnections <= MaxReconnectAttempts)
+                {
+                    return true;
+                }
+                ShowStreamError(ex.Message);
+                return false;
+            }
+            catch (System.IO.IOException ex)
+            {
+                // A connection that drops while the response is read is retried the same way.
+                failedConnections++;
+                if (failedConnections <= MaxReconnectAttempts)
+                {
+                    return true;
+                }
+                ShowStreamError(ex.Message);
+                return false;
             }
             catch (Exception ex)
             {
-                // Counting stops with this thread, so the settings window shows the error; saving
-                // starts counting again.
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    Button_Click_OpenSetting(this, null);
-                    settingWindow.Label_Connection.Content = ex.Message;
-                }));
-            }
-
+                ShowStreamError(ex.Message);
+                return false;
+            }
+            // The response ended, or IsRunning became false and People stops on its own.
+            return true;
+        }
+        /// <summary>
+        /// Counting stops with the reader thread, so the settings window shows the error; saving
+        /// starts counting again.
+        /// </summary>
+        private void ShowStreamError(string message)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Button_Click_OpenSetting(this, null);
+                settingWindow.Label_Connection.Content = message;
+            }));
         }
         /// <summary>
         /// Does nothing while IsRunning is false, so counting can be started again only by calling
